The rule for which side a lead lies on, which way its arc runs and where its angles begin is written out separately for every combination of lead-in or lead-out, line or arc, arc direction and tool correction. A correction to that rule is easily missed in one of them. The rule should exist once and serve both leads, with Right and Left giving exactly the leads they give today. One gap should close too: a straight lead on an arc should follow the arc's tangent for any tool correction, as it already follows a line.

GetLeadIn and GetLeadOut each decide three things before they place a lead: the travel direction at the contact point, the normal on the chosen side, and the pair of angles a1 and a2. Each method has two branches for a line and four for an arc, so the same decision is spelled out twelve times. Every branch sets perpendicular, ArcDir, a1 and a2, and the arc branches set direction as well.

The branches differ far less than their number suggests. For an arc, direction is the vector from the contact point to the center, turned CCW for a CW arc and CW for a CCW arc. Once direction is known, perpendicular and the angles are computed just as they are for a line. So the contour's shape matters only for direction, and the tool correction matters only for what follows from it. The present layout multiplies the two.

The multiplication has also produced a real inconsistency. For a line, direction is assigned before corr is looked at. For an arc, it is assigned inside branches that test ArcDir and corr together. If corr is neither Right nor Left, a line still has its direction while an arc keeps the empty vector it was declared with. I know that MtcKontura hands its own Corr to both methods, and the else-if on Left suggests there is probably a third value, so this combination is probably reachable.

It matters for the straight lead, the case where kot_loka is zero and ravni is true. That lead is placed from direction alone and has no need of a side. Take r_loka 3 and a line starting at (0,0) that runs along (1,0): the lead-in goes from (−3,0) to (0,0) whatever corr is. Now take a CW arc with center (0,0) that starts at (0,5). With Right or Left its direction is (5,0) and the lead-in starts at (−3,5). With any other corr the present code takes a unit vector of the empty vector, which at best gives a lead of no length.

I want three small private methods, one for each decision. GetTravelDirection answers for a line or an arc, at the start or at the end. GetSideNormal turns that direction to the side corr asks for. SetLeadAngles writes ArcDir, a1 and a2. Both public methods then call them in the same order and pass a flag that says which lead is being built. With the arc from the example, direction becomes (5,0) for every corr, so the lead-in starts at (−3,5) in the third case too.

The angle rule needs the most care, because lead-in and lead-out are mirror images. In all twelve branches one angle is that of perpendicular plus π, which points from the lead's center back to the contact point. On a lead-in that angle is a1 for Right and a2 for Left; on a lead-out it is the other way round. The whole table therefore reduces to one comparison: the contact angle is a1 exactly when corr being Right agrees with the lead being a lead-in. The other angle is kot_loka further on from a1, or kot_loka back from a2.

A worked case shows that nothing moves for the normal corrections. Take a CCW arc with center (0,0) from (5,0) to (0,5), corr Left, and a lead-in with r_loka 3. The vector to the center is (−5,0), and turning it CW gives the direction (0,5), which is upward travel. The left normal is (−5,0), so the lead's center falls at (2,0), a2 is that normal's angle plus π, and a1 is a2 minus kot_loka. The present CCW and Left branch computes the same steps in the same order, and so do the three methods.

I considered folding the two public methods into one builder with a flag. It would remove more, but the placement code after the angles really does differ: a lead-in ends at PntStart and subtracts the straight length, while a lead-out starts at PntEnd and adds it. GetLeadOut also has to extend the segment by preklop before anything is measured. Keeping those parts where they are leaves each method readable and limits the shared code to what is truly common.

I also considered only moving the direction assignment out of the corr test in the arc branches. That would close the straight-lead gap, but the twelve copies of the side rule would remain, and their spread is what let the gap in. Sharing the rule fixes the cause, and the gap goes with it.

Some inputs must keep their present outcome. If the segment is neither a line nor an arc, or is an arc whose ArcDir is neither CW nor CCW, no branch runs today, and the new lead keeps its own ArcDir, a1 and a2. For that reason GetTravelDirection returns a bool, and the normal and the angles are touched only when it is true. For a correction without a side, GetSideNormal hands back an empty vector and SetLeadAngles leaves the lead alone, which is what a line does now.

That means a lead with a nonzero angle and no side is no better defined than before. Its center needs a normal, and there is no sound way to pick one. Guessing a side could put the tool into the workpiece, so I leave the case as it is and say in the summary that such a lead needs Right or Left.

CreateEntryArc2D also chooses the side twice in each preview pass, once for each lead, by repeating the conditional on corr_R. The two always have to agree, so I take the value once per pass and give it to both calls. The flip at the end of the pass and the order of the previews stay as they are.

Callers have nothing to change. The signatures of GetLeadIn and GetLeadOut stay, and the helpers are private. Several callers set r_loka, kot_loka, preklop or ravni on the object directly. That goes on working because SetLeadAngles reads kot_loka from the instance at the moment of the call, just as the branches do.

A test should pin all twelve combinations of lead, contour shape and side with their ArcDir, a1, a2 and center, ideally with values taken from the present code first, since a swapped pair of angles is the likeliest slip. It should then check the straight lead on a CW and a CCW arc with a correction that is neither Right nor Left, at the start and at the end, and expect the same points that Right gives. A last check would confirm that a lead-out still begins at the end point after the preklop extension.

@@ -3,7 +3,8 @@
  * radians, or a straight line, that meets the contour where the tool enters or leaves it. Create
  * fills the parameters from the settings for the contour's type. GetLeadIn and GetLeadOut attach
  * the lead at a segment's start or end, on the side chosen by the tool correction; GetLeadOut
- * first lengthens the segment by preklop. CreateEntryArc2D ties these together interactively: it
+ * first lengthens the segment by preklop. Both take the travel direction, the side and the arc
+ * angles from the same private methods. CreateEntryArc2D ties these together interactively: it
  * splits a picked line or arc, previews leads that flip side on each click, then writes leads and
  * halves as new entities and deletes the original.
  */
@@ -138,9 +139,11 @@
           do
           {
             AlsaZo.Megacad.Call.EraseInv();
-            pData1_2 = GetLeadIn(pData1, corr_R ? ToolCorrection.Right : ToolCorrection.Left);
+            // One value for both leads, so they always lie on the same side.
+            ToolCorrection corr = corr_R ? ToolCorrection.Right : ToolCorrection.Left;
+            pData1_2 = GetLeadIn(pData1, corr);
             pData1_2.SetMCdata();
-            pData2_2 = GetLeadOut(pData2, corr_R ? ToolCorrection.Right : ToolCorrection.Left);
+            pData2_2 = GetLeadOut(pData2, corr);
             pData2_2.SetMCdata();
             AlsaZo.Megacad.Call.DrawInv(pData1_2.Entity);
             AlsaZo.Megacad.Call.DrawInv(pData2_2.Entity);
@@ -172,74 +175,21 @@
     }
     /// <summary>
     /// Returns a new EntryExit segment ending at pData.PntStart. With Right the center lies right
-    /// of travel and the arc runs CW; with Left it lies left and runs CCW.
+    /// of travel and the arc runs CW; with Left it lies left and runs CCW. A straight lead
+    /// (kot_loka 0 and ravni) follows the travel direction for any corr; a lead with a nonzero
+    /// angle needs Right or Left.
     /// </summary>
     public MtcKonturaData GetLeadIn(MtcKonturaData pData, ToolCorrection corr)
     {
       MtcKonturaData pData2 = new MtcKonturaData();
       pData2.Entity = pData.Entity;
       AlsaZo.CVector3D perpendicular = new AlsaZo.CVector3D(), direction = new AlsaZo.CVector3D();
-      if (pData.type == AlsaZo.MegaType.LINE)
-      {
-        direction = pData.PntEnd - pData.PntStart;  // Direction from line start point: PntStart -> PntEnd
-        if (corr == ToolCorrection.Right)
-        {
-          perpendicular = direction.PerpendicularCW();
-          pData2.ArcDir = ArcDirs.CW;
-          // a1 is the angle from the center (PntStart + r·unit(perpendicular)) back to PntStart,
-          // hence +π. For direction (1,0): perpendicular (0,−1) gives a1 = π/2, and the start lies
-          // straight above the center.
-          pData2.a1 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a2 = pData2.a1 + kot_loka;
-        }
-        else if (corr == ToolCorrection.Left)
-        {
-          perpendicular = direction.PerpendicularCCW();
-          pData2.ArcDir = ArcDirs.CCW;
-          pData2.a2 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a1 = pData2.a2 - kot_loka;
-        }
-      }
-      else if (pData.type == AlsaZo.MegaType.CIRCLE_ARC)
-      {
-        // Despite its name, centerToStart points from the start to the center. Turning it CCW for
-        // CW arcs, or CW for CCW arcs, gives the travel tangent at the start, so the four branches
-        // repeat the line case.
-        AlsaZo.CVector3D centerToStart = pData.PntCenter - pData.PntStart;
-        if (pData.ArcDir == ArcDirs.CW && corr == ToolCorrection.Right)
-        {
-          direction = centerToStart.PerpendicularCCW();
-          perpendicular = direction.PerpendicularCW();
-          pData2.ArcDir = ArcDirs.CW;
-          pData2.a1 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a2 = pData2.a1 + kot_loka;
-        }
-        else if (pData.ArcDir == ArcDirs.CW && corr == ToolCorrection.Left)
-        {
-          direction = centerToStart.PerpendicularCCW();
-          perpendicular = direction.PerpendicularCCW();
-          pData2.ArcDir = ArcDirs.CCW;
-          pData2.a2 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a1 = pData2.a2 - kot_loka;
-        }
-        else if (pData.ArcDir == ArcDirs.CCW && corr == ToolCorrection.Right)
-        {
-          direction = centerToStart.PerpendicularCW();
-          perpendicular = direction.PerpendicularCW();
-          pData2.ArcDir = ArcDirs.CW;
-          pData2.a1 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a2 = pData2.a1 + kot_loka;
-        }
-        else if (pData.ArcDir == ArcDirs.CCW && corr == ToolCorrection.Left)
-        {
-          direction = centerToStart.PerpendicularCW();
-          perpendicular = direction.PerpendicularCCW();
-          pData2.ArcDir = ArcDirs.CCW;
-          pData2.a2 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a1 = pData2.a2 - kot_loka;
-        }
-
-      }
+      if (GetTravelDirection(pData, true, out direction))
+      {
+        perpendicular = GetSideNormal(direction, corr);
+        SetLeadAngles(pData2, perpendicular, corr, true);
+      }
+      // The direction does not depend on corr, so the straight lead needs no side.
       // A straight lead of length r_loka on the tangent, ending at the contour start. For example,
       // start (0,0), direction (1,0) and r_loka 3 give (−3,0)→(0,0); the LINE type comes from the
       // ravni check below.
@@ -273,6 +223,10 @@
       return pData2;
     }
 
+    /// <summary>
+    /// Lengthens pData by preklop and returns a new EntryExit segment starting at its new PntEnd.
+    /// The side follows corr as in GetLeadIn, and a straight lead again needs no side.
+    /// </summary>
     public MtcKonturaData GetLeadOut(MtcKonturaData pData, ToolCorrection corr)
     {
       MtcKonturaData pData2 = new MtcKonturaData();
@@ -283,63 +237,13 @@
       // before the lead attaches to its new end.
       pData.ExtendEnd(preklop);
 
-      if (pData.type == AlsaZo.MegaType.LINE)
-      {
-        direction = pData.PntEnd - pData.PntStart;  // Direction from line start point: PntStart -> PntEnd
-        if (corr == ToolCorrection.Right)
-        {
-          perpendicular = direction.PerpendicularCW();
-          pData2.ArcDir = ArcDirs.CW;
-          pData2.a2 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a1 = pData2.a2 - kot_loka;
-        }
-        else if (corr == ToolCorrection.Left)
-        {
-          perpendicular = direction.PerpendicularCCW();
-          pData2.ArcDir = ArcDirs.CCW;
-          pData2.a1 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a2 = pData2.a1 + kot_loka;
-        }
-      }
-      else if (pData.type == AlsaZo.MegaType.CIRCLE_ARC)
-      {
-        // Here the vector points from the end point to the center. a2 (CW) or a1 (CCW) is fixed at
-        // the contour point so that the lead begins there.
-        AlsaZo.CVector3D centerToStart = pData.PntCenter - pData.PntEnd;
-        if (pData.ArcDir == ArcDirs.CW && corr == ToolCorrection.Right)
-        {
-          direction = centerToStart.PerpendicularCCW();
-          perpendicular = direction.PerpendicularCW();
-          pData2.ArcDir = ArcDirs.CW;
-          pData2.a2 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a1 = pData2.a2 - kot_loka;
-        }
-        else if (pData.ArcDir == ArcDirs.CW && corr == ToolCorrection.Left)
-        {
-          direction = centerToStart.PerpendicularCCW();
-          perpendicular = direction.PerpendicularCCW();
-          pData2.ArcDir = ArcDirs.CCW;
-          pData2.a1 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a2 = pData2.a1 + kot_loka;
-        }
-        else if (pData.ArcDir == ArcDirs.CCW && corr == ToolCorrection.Right)
-        {
-          direction = centerToStart.PerpendicularCW();
-          perpendicular = direction.PerpendicularCW();
-          pData2.ArcDir = ArcDirs.CW;
-          pData2.a2 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a1 = pData2.a2 - kot_loka;
-        }
-        else if (pData.ArcDir == ArcDirs.CCW && corr == ToolCorrection.Left)
-        {
-          direction = centerToStart.PerpendicularCW();
-          perpendicular = direction.PerpendicularCCW();
-          pData2.ArcDir = ArcDirs.CCW;
-          pData2.a1 = perpendicular.AngleOfVector_XY() + Math.PI;
-          pData2.a2 = pData2.a1 + kot_loka;
-        }
-      }
-
+      if (GetTravelDirection(pData, false, out direction))
+      {
+        perpendicular = GetSideNormal(direction, corr);
+        SetLeadAngles(pData2, perpendicular, corr, false);
+      }
+
+      // As in GetLeadIn, the straight lead follows the direction and needs no side.
       if (kot_loka == 0.0 && ravni == true)
       {
         pData2.PntStart = pData.PntEnd.Clone();
@@ -365,6 +269,84 @@
 
       pData2.SegmentType = SegmentTypes.EntryExit;
       return pData2;
+    }
+
+    /// <summary>
+    /// Travel direction of the contour at its start point (atStart) or its end point, not scaled to
+    /// unit length. Returns false for anything other than a line, a CW arc or a CCW arc.
+    /// </summary>
+    private static bool GetTravelDirection(MtcKonturaData pData, bool atStart, out AlsaZo.CVector3D direction)
+    {
+      direction = new AlsaZo.CVector3D();
+      if (pData.type == AlsaZo.MegaType.LINE)
+      {
+        direction = pData.PntEnd - pData.PntStart;  // The same at both ends: PntStart -> PntEnd
+        return true;
+      }
+      if (pData.type == AlsaZo.MegaType.CIRCLE_ARC)
+      {
+        // Turning the vector from the contour point to the center CCW for CW arcs, or CW for CCW
+        // arcs, gives the travel tangent. For example, a CW arc around (0,0) at the point (0,5)
+        // has toCenter (0,-5) and direction (5,0).
+        AlsaZo.CVector3D toCenter = pData.PntCenter - (atStart ? pData.PntStart : pData.PntEnd);
+        if (pData.ArcDir == ArcDirs.CW)
+        {
+          direction = toCenter.PerpendicularCCW();
+          return true;
+        }
+        if (pData.ArcDir == ArcDirs.CCW)
+        {
+          direction = toCenter.PerpendicularCW();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Normal to the travel direction on the side of the lead's center: right of travel for Right,
+    /// left of travel for Left. Any other corr has no side and gives an empty vector.
+    /// </summary>
+    private static AlsaZo.CVector3D GetSideNormal(AlsaZo.CVector3D direction, ToolCorrection corr)
+    {
+      if (corr == ToolCorrection.Right)
+      {
+        return direction.PerpendicularCW();
+      }
+      if (corr == ToolCorrection.Left)
+      {
+        return direction.PerpendicularCCW();
+      }
+      return new AlsaZo.CVector3D();
+    }
+
+    /// <summary>
+    /// Sets ArcDir, a1 and a2 of the lead so that it spans kot_loka and touches the contour at the
+    /// end of a lead-in or the start of a lead-out. Without a side the lead is left as it is.
+    /// </summary>
+    private void SetLeadAngles(MtcKonturaData lead, AlsaZo.CVector3D perpendicular, ToolCorrection corr, bool leadIn)
+    {
+      if (corr != ToolCorrection.Right && corr != ToolCorrection.Left)
+      {
+        return;
+      }
+      bool right = corr == ToolCorrection.Right;
+      lead.ArcDir = right ? ArcDirs.CW : ArcDirs.CCW;
+      // The angle from the center back to the contour point, hence +π. For direction (1,0) and
+      // Right, perpendicular (0,-1) gives π/2: the point lies straight above the center.
+      double contactAngle = perpendicular.AngleOfVector_XY() + Math.PI;
+      // A CW arc runs from a2 to a1 and a CCW arc from a1 to a2. The contour point is therefore at
+      // a1 for a CW lead-in or a CCW lead-out, and at a2 for the other two.
+      if (right == leadIn)
+      {
+        lead.a1 = contactAngle;
+        lead.a2 = lead.a1 + kot_loka;
+      }
+      else
+      {
+        lead.a2 = contactAngle;
+        lead.a1 = lead.a2 - kot_loka;
+      }
     }
 
     /// <summary>
